The wallet-added text message cannot say when the value was added or which session it belongs to. A template that contains {Session} or {Date} reaches the customer with those words unfilled. Both should be filled in, so customers can match the message to their records.

SendSms takes a session argument, but the template filling never uses it. The chain of Replace calls covers {CustomerName}, {WalletTransactionNo}, {WalletValueAdded}, {WalletAmount} and {Firm}, and nothing else. Because this is plain text replacement, any other word in braces stays in smsgtext as written. The message also has no source for a date at all, so a template author can only leave it out.

I fill the two extra placeholders in a second statement right after the existing chain. The session is already passed in, so the signature stays as it is and no caller has to change. A date parameter would push work onto every caller for a value that is simply the day of sending, so I read DateTime.Now instead. I format it as dd-MM-yyyy with the invariant culture, because the machine's regional settings could otherwise bring in a different calendar.

Take the template "Dear {CustomerName}, {WalletValueAdded} added on {Date} ({Session})" with a blank name, 500 in the value box and session "2024-25", sent on 5 March 2025. Today it becomes "Dear Customer, 500 added on {Date} ({Session})". With the change it becomes "Dear Customer, 500 added on 05-03-2025 (2024-25)". A template without the new words, such as "Dear {CustomerName}, {WalletValueAdded} added", still gives "Dear Customer, 500 added".

A null or empty session is safe, since string.Replace then just drops the placeholder; any brackets the template puts around it remain. One small side effect is that a customer or firm name that itself contains {Date} or {Session} is now expanded too, which I accept as very unlikely. The header comment names the sources of the values, so it has to mention the date, and the method's documentation should list the placeholders for whoever writes templates. A test should pin the date format under a non-Gregorian culture, the blank session, and an old template coming out unchanged.

@@ -1,7 +1,7 @@
 /*
  * Sends a customer a text message saying that value was added to their wallet. SendSms asks
  * CALLSMSTEXT for the active template of the wallet-added type and firm, and fills its
- * placeholders from the form's text boxes and the arguments. It then gets the gateway URL template
+ * placeholders from the text boxes, the arguments and the date. It then gets the gateway URL template
  * from CALLSMSAPI, puts in the number and the URL-encoded text, and issues one HTTP GET. Nothing
  * is sent when the template comes back empty or the contact box is blank. The connection and
  * command are static fields, so each call replaces the ones the previous call left.
@@ -30,6 +30,11 @@
         /// Returns "SMS SEND" on every path: after a send, after a skipped send and after a caught
         /// exception.
         /// </summary>
+        /// <remarks>
+        /// Template placeholders: {CustomerName}, {WalletTransactionNo}, {WalletValueAdded},
+        /// {WalletAmount}, {Firm}, {Session} and {Date}. {Date} is the day of sending as
+        /// dd-MM-yyyy, and a blank session leaves nothing in place of {Session}.
+        /// </remarks>
         public static string SendSms(TextBox txtCUSTNAME, TextBox txtCONTACT, string wtransaction, TextBox txtADDVALUE, string gamt, string passdefmsgtype, string firm, string session)
         {
             try
@@ -71,6 +76,13 @@
                         // {WalletValueAdded} added" with an empty name box and 500 in the value
                         // box becomes "Dear Customer, 500 added".
                         smsgtext = smsgtext.Replace("{CustomerName}", !string.IsNullOrEmpty(txtCUSTNAME.Text.Trim()) ? txtCUSTNAME.Text.Trim() : "Customer").Replace("{WalletTransactionNo}", wtransaction).Replace("{WalletValueAdded}", txtADDVALUE.Text.Trim()).Replace("{WalletAmount}", gamt).Replace("{Firm}", firm);
+
+                        // The date is the day of sending. The invariant culture keeps it in the
+                        // Gregorian calendar whatever the regional settings of the machine are.
+                        // Example: "on {Date} ({Session})" with session 2024-25, sent on
+                        // 5 March 2025, becomes "on 05-03-2025 (2024-25)".
+                        string sentdate = DateTime.Now.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                        smsgtext = smsgtext.Replace("{Session}", session).Replace("{Date}", sentdate);
 
                         cmd = new SqlCommand("CALLSMSAPI", con);
                         cmd.CommandType = CommandType.StoredProcedure;
